CloneForDialog gives a dialog a recalculated copy of the return, but the caller cannot say whether that copy should be worked out for e-Tax or not. The copy simply follows whichever mode an earlier load or external sum-up left behind, and the only way to change that also changes every later sum-up. Let callers of CloneForDialog state the e-Tax choice for that one copy, in the same way loading already allows. The model's own mode must be the same afterwards, even when the calculation fails. Calls that pass only the source return must behave as they do today.

CloneForDialog takes a return, builds a separate copy, runs the sum-up over that copy and hands it back. The summary above it says the sum-up is done directly, so the re-entry guard and the data check do not apply and srcData is left unchanged. What it does not offer is any say over e-Tax mode. That mode lives in _otherData.isEtax, and CloneForDialog neither sets it nor mentions it, so the copy is calculated under whatever value happens to be there.

That value comes from elsewhere. Both the loading method and the SumUpExternal variant that takes isEtax write it, and the comment beside the latter says plainly that the flag stays set and affects later sum-ups until something sets it again. ResetExternalData replaces the external data and, by its own summary, brings the flag back to false. So the mode of a dialog copy is decided by the history of the model and not by the dialog that asks for it.

Take a model whose last load was made with isEtax true. Today CloneForDialog(src) sums the copy with the flag true, and a dialog that wants ordinary figures cannot ask for them. Its nearest option is SumUpExternal(ref data, false), which works on the caller's own data and leaves the flag false behind it. With the new two-argument form, CloneForDialog(src, false) sums the copy with the flag false, and the flag is true again when the call returns.

The opposite case matters just as much. After a load with isEtax false, CloneForDialog(src, true) gives a copy calculated for e-Tax, and a later plain SumUp still runs with false. If the method only set the flag and left it, as SumUpExternal does, opening a dialog would silently change the main return the next time it was summed. For a method whose whole promise is that the source is left alone, that would be a poor trade, so the choice has to be scoped to the one call.

Scoping it means knowing what to go back to. I could read isEtax from _otherData just before the sum-up, but these lines only ever write to that property. I prefer the model to remember the mode that was asked for, in a private field, and to have one small private method that writes the field and the external data together. Every place that sets the flag then goes through that method, so the remembered value and the one the calculation sees cannot drift apart.

Restoring belongs in a finally block. A sum-up step may throw, and if the mode were put back only on the normal path, one failed dialog would leave the model in the wrong mode for everything after it. The exception itself still reaches the caller unchanged. I keep the copying ahead of the try, because a failure there happens before the mode has been touched and there is nothing to undo.

The one-argument CloneForDialog stays and passes the remembered mode on to the new form. Under the first example it hands over true, the sum-up runs with true, and true is put back, which is the same result as now. The disposed check still comes first in practice, since forwarding only reads a field before the new form calls ThrowIfDisposed. I keep this as a separate method instead of giving the existing one an optional parameter, because an optional parameter changes the compiled signature and could no longer match an interface member with a single argument, which this method probably implements.

ResetExternalData needs one matching line. It creates new external data whose flag is false, so the remembered mode has to become false as well; otherwise a one-argument copy after a reset would bring an old true back. I place that assignment after the factory call on purpose. If the factory throws, the old external data is still in place with its old flag, and the remembered value still agrees with it. A new model needs nothing extra, because the field starts as false.

Loading and the SumUpExternal variant keep their behaviour: the flag they are given still persists after the call, and the comment about that remains correct. I do not make those temporary, since callers may well rely on a load in e-Tax mode governing the sums that follow. The data check also stays out of dialog copies in both forms, as the existing summary describes.

Tests should pin down the mode the steps receive. A subclass can probably supply a single recording step, so the useful cases are: load with true, copy with false, and see false during the copy but true in the next SumUp; the mirror case; a step that throws during the copy, followed by a sum-up that still sees the earlier mode; and a one-argument copy after ResetExternalData, which must see false.

@@ -48,6 +48,12 @@
         /// Set while a sum-up is running so that a nested SumUp call returns at once.
         /// </summary>
         private bool _再入防止;
+
+        /// <summary>
+        /// The e-Tax mode last requested from this model. It always matches _otherData.isEtax, so
+        /// change it only through SetEtaxMode or together with a new _otherData.
+        /// </summary>
+        private bool _isEtax;
 
         #region Disposable Pattern
 
@@ -111,6 +117,20 @@
 
             _accInfo = new 決算情報(_jigyoshoAdp);
             _otherData = 外部データFactory(_accInfo);
+            // Cleared only once the new external data exists, so the two still agree if the factory
+            // throws.
+            _isEtax = false;
+
+        }
+
+        /// <summary>
+        /// Sets the e-Tax mode on the external data and remembers it in the model. The mode stays
+        /// in force until it is set again or the external data is reset.
+        /// </summary>
+        private void SetEtaxMode(bool isEtax) {
+
+            _isEtax = isEtax;
+            _otherData.isEtax = isEtax;
 
         }
 
@@ -370,6 +390,19 @@
         /// </summary>
         public 所得税申告書 CloneForDialog(所得税申告書 srcData)
         {
+            // Without an explicit choice the clone follows the mode the model is in.
+            return CloneForDialog(srcData, _isEtax);
+        }
+
+        /// <summary>
+        /// Makes the same clone, but sums it up in the given e-Tax mode. The mode applies to this
+        /// clone only; later sum-ups run in the mode the model had before the call.
+        /// </summary>
+        /// <param name="srcData">複製元の申告書データ</param>
+        /// <param name="isEtax">eTax用に集計するならtrue</param>
+        /// <returns>集計済みの複製データ</returns>
+        public 所得税申告書 CloneForDialog(所得税申告書 srcData, bool isEtax)
+        {
             ThrowIfDisposed();
 
             所得税申告書 clonedData = new 所得税申告書_V2_0();
@@ -380,7 +413,20 @@
             clonedData.申告書B = 申告書Bデータベース_Model.Clone保存データ(srcData.申告書B.AsV20());
             個人番号_Model.Clone保存データ(clonedData,srcData);
 
-            SumUp申告書B(ref clonedData);
+            bool previousIsEtax = _isEtax;
+
+            // The finally block restores the mode even if a step throws, so a failed dialog does not
+            // affect later sum-ups.
+            try {
+
+                SetEtaxMode(isEtax);
+                SumUp申告書B(ref clonedData);
+
+            } finally {
+
+                SetEtaxMode(previousIsEtax);
+
+            }
 
             return clonedData;
 
@@ -405,7 +451,7 @@
 
             // The flag remains set after this call and affects later sum-ups until something sets
             // it again.
-            _otherData.isEtax = isEtax;
+            SetEtaxMode(isEtax);
             SumUpExternal(ref data);
 
         }
@@ -452,7 +498,7 @@
         {
             ThrowIfDisposed();
 
-            _otherData.isEtax = isEtax;
+            SetEtaxMode(isEtax);
 
             // The year comes from a resource string; int.Parse throws FormatException if it is not
             // numeric.
